The onboarding info popup outlives the step it belongs to. If a player picks a marker format and then goes back, forward or to the last step without confirming, the popup stays marked as open and its button still holds the old choice. The next marker click then skips the explanation, or a late confirm opens a sheet and advances from the wrong step. Changing step, finishing or restarting the tutorial should dismiss the popup and drop the pending choice, and the button should only ever act on the latest choice. Normal two-click selection must keep working as it does today.

Choosing a marker takes two passes through the same method. On the first pass infoPopup is inactive, so GetA4Marker or GetUSLetterMarker shows it and adds itself as a listener on infoPopupButton. On the second pass infoPopup.activeSelf is true, so the method hides the popup, clears the listeners, opens the sheet and calls NextStep. The visibility of the popup therefore doubles as the record that a choice is pending, and the button's listener holds which choice it is.

The trouble is that only that second pass ever clears this state. BackStep, NextStep and SkipToLast switch the step objects and currentStep but leave infoPopup and its button alone, and OnEnable starts a new run without touching them either. If the popup sits inside a step object, it disappears along with the step while activeSelf stays true, so it is back as soon as the step is. If it sits elsewhere on the canvas, it simply hangs over the wrong step. I still have to check which layout the scene uses, but both go wrong.

Take four steps with the marker buttons on index 2. The player clicks A4, the popup opens, and then BackStep runs. Today currentStep becomes 1 while the popup is still active and GetA4Marker is still on the button. Confirming now opens the A4 sheet from step 1 and moves to 2, the very step that asks for the choice. If the player instead returns to step 2 and clicks US Letter, the sheet opens at once, because the active popup is taken as the first click. With the new behaviour BackStep leaves currentStep at 1, the popup inactive and no runtime listener on the button, so the next marker click shows the popup as a first click should.

A second weakness is in the opening pass, which adds a listener without clearing what is already there. If anything hides the popup without going through these methods, the A4 listener survives, and a later US Letter click puts two listeners on the button. One confirm then opens the A4 sheet first, and the US Letter listener probably still runs in the same invocation, finds the popup inactive and shows it again. Clearing before wiring leaves exactly one listener, GetUSLetterMarker, so the confirm opens the sheet the player asked for last.

I want one small method, ResetInfoPopup, that hides the popup and clears the button, since those two actions only make sense together. The three navigation methods also repeat the same hide, move and show sequence, so I put that in ShowStep and let it reset the popup first. Calling the reset separately in each navigation method would also work, but it is precisely the sort of thing a future way of changing step would forget. Keeping a separate field for the pending format is another option, yet it would add a third piece of state to keep in line with the popup and the listener.

Two paths do not go through ShowStep. The last-step branch of NextStep hides the final step and finishes, so it needs its own reset. OnEnable resets before it reads the skip preference, which covers a tutorial that was deactivated from outside with the popup open, whether the next run plays or is skipped. TutorialManager clears the skip preference and subscribes to TutorialCompleted, so replaying the tutorial is probably a normal path.

Some things stay put on purpose. BackStep on the first step still does nothing, so it does not dismiss the popup either. Clicking the other format while the popup is up still counts as the confirming click for that other format. The confirming pass resets before opening the sheet, as it does now, and NextStep then resets again; that is harmless, because hiding an inactive object and clearing an empty listener list change nothing. The analytics texts and their place after the step switch are the same, and every public method keeps its signature.

A test should open the popup through GetA4Marker, call each of BackStep, NextStep and SkipToLast, and check that infoPopup is inactive and that invoking the button leaves the step alone. It should do the same for NextStep on the last step and for disabling and enabling the object. One more case should hide the popup directly, call GetUSLetterMarker, invoke the button once and expect a single advance with the popup closed. The plain two-click path for both formats deserves a case as well, since it must advance exactly one step.

@@ -41,6 +41,8 @@
     }
 
     private void OnEnable() {
+        // A previous run may have been deactivated while the popup was still open.
+        ResetInfoPopup();
         if(PlayerPrefs.GetInt(PREFS_SKIP_TUTORIAL) == 1) {
             FinishTutorial();
             return;
@@ -61,11 +63,12 @@
         // choice, then opens the sheet and advances.
         if(infoPopup.activeSelf) {
             AnalyticsService.TutorialAction("Chosed A4 marker");
-            infoPopup.SetActive(false);
-            infoPopupButton.onClick.RemoveAllListeners();
+            ResetInfoPopup();
             Application.OpenURL(A4_FORMAT_MARKER_URL);
             NextStep();
         } else {
+            // The popup may have been hidden from elsewhere with an older choice still wired.
+            ResetInfoPopup();
             infoPopup.SetActive(true);
             infoPopupButton.onClick.AddListener(GetA4Marker);
         }
@@ -74,12 +77,13 @@
     public void GetUSLetterMarker() {
         if(infoPopup.gameObject.activeSelf) {
             AnalyticsService.TutorialAction("Chosed US Letter marker");
-            infoPopup.SetActive(false);
-            infoPopupButton.onClick.RemoveAllListeners();
+            ResetInfoPopup();
             Application.OpenURL(US_LETTER_MARKER_URL);
 
             NextStep();
         } else {
+            // Same as for A4: only the latest choice may stay on the button.
+            ResetInfoPopup();
             infoPopup.SetActive(true);
             infoPopupButton.onClick.AddListener(GetUSLetterMarker);
         }
@@ -88,9 +92,7 @@
     public void BackStep() {
         // Does nothing on the first step.
         if(currentStep - 1 >= 0) {
-            steps[currentStep].SetActive(false);
-            --currentStep;
-            steps[currentStep].SetActive(true);
+            ShowStep(currentStep - 1);
             AnalyticsService.TutorialAction("Previous step clicked");
         }
     }
@@ -99,11 +101,10 @@
         // On the last step the step is hidden and the tutorial finishes; with 4 steps and
         // currentStep 3, 4 < 4 fails and FinishTutorial runs.
         if(currentStep + 1 < steps.Count) {
-            steps[currentStep].SetActive(false);
-            ++currentStep;
-            steps[currentStep].SetActive(true);
+            ShowStep(currentStep + 1);
             AnalyticsService.TutorialAction("Next step clicked");
         } else {
+            ResetInfoPopup();
             steps[steps.Count - 1].SetActive(false);
             FinishTutorial();
         }
@@ -113,10 +114,27 @@
     /// Jumps from any step straight to the last one.
     /// </summary>
     public void SkipToLast() {
+        ShowStep(steps.Count - 1);
+        AnalyticsService.TutorialAction("Already have a marker");
+    }
+
+    /// <summary>
+    /// Replaces the shown step with the one at index. The info popup belongs to the step being
+    /// left, so it is dismissed as well.
+    /// </summary>
+    private void ShowStep(int index) {
+        ResetInfoPopup();
         steps[currentStep].SetActive(false);
-        currentStep = steps.Count - 1;
+        currentStep = index;
         steps[currentStep].SetActive(true);
-        AnalyticsService.TutorialAction("Already have a marker");
+    }
+
+    /// <summary>
+    /// Hides the info popup and drops the marker choice wired to its button.
+    /// </summary>
+    private void ResetInfoPopup() {
+        infoPopup.SetActive(false);
+        infoPopupButton.onClick.RemoveAllListeners();
     }
 
     public void ShowOnStartup(bool isOn) {
